When a filter search gives surprising offers, nothing records what the filter actually did. An exception thrown by a CriteriaChanged subscriber disappears without a word, and there is no record of which settings led to the event. A limit can also leave the filter as a smaller number or as no limit at all, and a missing value in loaded cluster criteria silently becomes a real limit. Please make all of this visible in the application's trace output. The criteria produced, the debounce timing and what subscribers experience must stay exactly as they are today.

I start from the debounce handler, because that is where information is lost most completely. Today it does one thing: it invokes CriteriaChanged with empty event arguments from the timer's Elapsed callback. System.Timers.Timer catches and suppresses exceptions that escape an Elapsed handler, so a subscriber that throws there leaves no trace. The user would see a filter that stops having any effect, and a developer would have nothing to look at.

The remedy for that part is to catch the exception around the invocation, write it to the trace as an error with its full text, and rethrow it. I rethrow rather than swallow because I want the control flow to be what it is now: the exception still leaves the handler, the timer still suppresses it, and any later subscriber in the same invocation is still skipped. The only difference is the record.

This has a limit that I should be honest about. The offer selection page subscribes with a lambda that calls LoadOffersAsync and does not await it. If that method fails after its first real suspension, the failure probably never passes through this handler, so the new catch does not report it. What it covers is whatever is thrown synchronously while the event is being raised. Asynchronous failures belong to the subscriber.

The second gap is that the event carries no cause. RaiseCriteriaChanged stops and starts the timer and remembers nothing about who called it, so once the event fires it is impossible to tell a slider drag from a reset or a load. I want one message per raised event that says which hooks ran since the previous one, and how often.

To know the cause I can either pass a name from every property hook or let the compiler supply it. I choose CallerMemberName on an optional parameter of RaiseCriteriaChanged. The existing calls without arguments still compile, and the names that arrive are the hook names, such as OnMinUploadSpeedMbpsChanged. That is slightly longer than the property name but unambiguous, and trimming the prefix and suffix would only add fragile string handling.

I do not write a message for each change. A drag can call the hook many times within the 300 ms window, and a line for each would bury everything else. Counting per hook in a dictionary gives one compact line when the event is raised. If the download speed changes three times and the upload speed once, the line reads OnMinDownloadSpeedMbpsChanged x3 and OnMinUploadSpeedMbpsChanged x1 inside square brackets. Today the same burst leaves nothing behind.

That dictionary is touched from two threads. The hooks run on whatever thread sets the property, normally the UI thread, while the handler runs on a thread-pool thread, as the comment above the invocation already says. So both sides take a lock on it, and the handler copies the text out and clears the dictionary before it invokes anyone. The lock is never held while subscribers run, which matters because a subscriber might marshal to the UI thread while that thread is setting another property. If a new change slips in just as the handler starts, it may be reported with the earlier burst and the next message may show empty brackets. That is harmless for a diagnostic.

The third gap is in the two conversions. The DTO conversion tests the truncated integer, so an upload speed of 0.6 gives (int)0.6, which is 0, and the result is null: the limit vanishes. The comment above the initializer states the same for 0.5 GB. SearchCriteria has the other form of loss: MinGpuMemoryGB is cast to int, so 9.6 is sent as 9. I leave these results alone, since changing what is sent would change which offers come back, but a developer reading the trace should see the difference.

I compare the finished object with the property values instead of repeating the truncation rules beside the initializer. That means each conversion keeps its result in a local, checks it and returns it. The check takes the value as set, the value as sent, and the number that stands for no limit when null is sent. For 0.6 Mbps it writes that MinUploadSpeedMbps is set to 0.6 but is sent as no limit. For 9.6 GB it writes that MinGpuMemoryGB is set to 9.6 but is sent as 9. For 25 it writes nothing, because 25 is sent as 25.

The no-limit number keeps normal settings quiet. Most minimums use 0, the minimum GPU count uses 1 and the maximum uses 8, so a filter left at those positions does not warn merely because null is sent. The DTO holds megabytes, so I divide by 1024.0 before comparing, and the cast to whole megabytes can lose just under 1/1024 of a gigabyte. A tolerance of 0.001 GB sits just above that. For instance, 9.6 GB becomes 9830 MB, which is about 9.5996 GB and stays silent, whereas 0.5 GB sent as null still warns.

While I am there, both conversions can send a minimum GPU count above the maximum, since the two are independent properties and nothing at the return compares them. A filter with a minimum of 6 and a maximum of 4 asks for something contradictory, and that is worth one warning. I only report it. Clamping would alter the criteria the callers receive.

The fourth gap is loading. FromClusterSearchCriteriaDto turns a null download or upload speed into 25, so criteria that had no such limit now carry one. The cluster detail view model loads a filter this way and also converts it back, so the substituted number can end up in what it sends. I write an informational message for memory, reliability, completed rentals and the two speeds, using the value the property holds after loading. It is informational because applying a default is the intended behaviour, just not an obvious one.

For output I use System.Diagnostics.Trace. A logger passed into the constructor would be richer, but the view model is created with a parameterless constructor by its callers, and I do not want to touch them. Debug would disappear from release builds, where these questions are most likely to come up. Trace needs the TRACE symbol, which SDK-style projects define by default, and whether a listener writes to a file in this application still has to be checked. Numbers are formatted with the invariant culture so that messages read the same on every machine.

A test can attach a listener to Trace.Listeners and pin down the following: an upload speed of 0.6 still yields null in the DTO and produces one warning; 9.6 GB of GPU memory yields 9 in SearchCriteria and warns, but does not warn in the DTO; a DTO with null speeds loads 25 and reports both. A subscriber that throws should produce one error message containing its exception, and a later change must still raise the event. Several quick changes should give a single message with the right counts. Since listeners are global, such tests should not run in parallel with others that write to the trace.

@@ -6,8 +6,15 @@
  * changes raises CriteriaChanged only once, after the last change. Loading from a DTO, seeding
  * from instance specs and resetting all assign through the same setters, so they also end in one
  * debounced CriteriaChanged.
+ *
+ * Trace output records what led to each CriteriaChanged, exceptions thrown by its subscribers,
+ * limits that are sent differently from how they are set, and nulls that load as real limits.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,7 +94,26 @@
             // System.Timers.Timer raises Elapsed on a thread-pool thread unless a
             // SynchronizingObject is set, so CriteriaChanged subscribers run off the caller's
             // thread and must marshal any UI work themselves.
-            CriteriaChanged?.Invoke(this, EventArgs.Empty);
+            string changes;
+            lock (_pendingChanges)
+            {
+                changes = string.Join(", ", _pendingChanges.Select(change => $"{change.Key} x{change.Value}"));
+                _pendingChanges.Clear();
+            }
+
+            Trace.TraceInformation($"Raising CriteriaChanged, changes since the last time: [{changes}]");
+
+            try
+            {
+                CriteriaChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions that leave an Elapsed handler, so this is the
+                // only place where a failing subscriber can be reported.
+                Trace.TraceError($"A CriteriaChanged subscriber failed after changes [{changes}]: {ex}");
+                throw;
+            }
         };
     }
 
@@ -124,7 +150,7 @@
         // 100, so 16 GB becomes 16384 and 80 becomes 0.8. The greater-than-zero tests use the
         // truncated integer, so 0.5 GB gives null rather than 512 MB. MaxResults has no
         // counterpart here.
-        return new ClusterSearchCriteriaDto
+        var dto = new ClusterSearchCriteriaDto
         {
             MaxHourlyPrice = (decimal)MaxHourlyRate,
             MinGpuMemoryMB = (int)(MinGpuMemoryGB * 1024),
@@ -141,6 +167,21 @@
             MinDownloadSpeedMbps = (int)MinDownloadSpeedMbps > 0 ? (int?)MinDownloadSpeedMbps : null,
             MinUploadSpeedMbps = (int)MinUploadSpeedMbps > 0 ? (int?)MinUploadSpeedMbps : null
         };
+
+        // Megabytes are converted back to gigabytes so that both sides use the same unit.
+        const string target = nameof(ClusterSearchCriteriaDto);
+        TraceIfSentDifferently(target, nameof(MinMemoryGB), MinMemoryGB, dto.MinMemoryMB / 1024.0, 0);
+        TraceIfSentDifferently(target, nameof(MinVCpuCount), MinVCpuCount, dto.MinVCpuCount, 0);
+        TraceIfSentDifferently(target, nameof(MinStorageGB), MinStorageGB, dto.MinStorageMB / 1024.0, 0);
+        TraceIfSentDifferently(target, nameof(MinGpuTotalRamGB), MinGpuTotalRamGB, dto.MinGpuTotalRamMB / 1024.0, 0);
+        TraceIfSentDifferently(target, nameof(MinNumGpus), MinNumGpus, dto.MinNumGpus, 1);
+        TraceIfSentDifferently(target, nameof(MaxNumGpus), MaxNumGpus, dto.MaxNumGpus, 8);
+        TraceIfSentDifferently(target, nameof(MinCompletedRentals), MinCompletedRentals, dto.MinCompletedRentals, 0);
+        TraceIfSentDifferently(target, nameof(MinDownloadSpeedMbps), MinDownloadSpeedMbps, dto.MinDownloadSpeedMbps, 0);
+        TraceIfSentDifferently(target, nameof(MinUploadSpeedMbps), MinUploadSpeedMbps, dto.MinUploadSpeedMbps, 0);
+        TraceIfGpuRangeIsEmpty(target);
+
+        return dto;
     }
 
     /// <summary>
@@ -150,7 +191,7 @@
     {
         // Unlike the DTO, this keeps gigabytes and a percentage, includes MaxResults, and always
         // sends MinMemoryGB, MinCompletedRentals and both speeds, even when they are zero.
-        return new SearchCriteria
+        var criteria = new SearchCriteria
         {
             MaxHourlyRate = (decimal)MaxHourlyRate,
             MinGpuMemoryGB = (int)MinGpuMemoryGB,
@@ -168,6 +209,21 @@
             MinDownloadSpeedMbps = (float)MinDownloadSpeedMbps,
             MinUploadSpeedMbps = (float)MinUploadSpeedMbps
         };
+
+        // Reliability and the speeds keep their fractions here, so only whole-number values are checked.
+        const string target = nameof(SearchCriteria);
+        TraceIfSentDifferently(target, nameof(MinGpuMemoryGB), MinGpuMemoryGB, criteria.MinGpuMemoryGB, 0);
+        TraceIfSentDifferently(target, nameof(MinMemoryGB), MinMemoryGB, criteria.MinMemoryGB, 0);
+        TraceIfSentDifferently(target, nameof(MinStorageGB), MinStorageGB, criteria.MinStorageGB, 0);
+        TraceIfSentDifferently(target, nameof(MinVCpuCount), MinVCpuCount, criteria.MinVCpuCount, 0);
+        TraceIfSentDifferently(target, nameof(MinGpuTotalRamGB), MinGpuTotalRamGB, criteria.MinGpuTotalRamGB, 0);
+        TraceIfSentDifferently(target, nameof(MinNumGpus), MinNumGpus, criteria.MinNumGpus, 1);
+        TraceIfSentDifferently(target, nameof(MaxNumGpus), MaxNumGpus, criteria.MaxNumGpus, 8);
+        TraceIfSentDifferently(target, nameof(MaxResults), MaxResults, criteria.MaxResults, 0);
+        TraceIfSentDifferently(target, nameof(MinCompletedRentals), MinCompletedRentals, criteria.MinCompletedRentals, 0);
+        TraceIfGpuRangeIsEmpty(target);
+
+        return criteria;
     }
 
     /// <summary>
@@ -195,6 +251,14 @@
         RequireDocker = dto.RequireDocker;
         MinDownloadSpeedMbps = dto.MinDownloadSpeedMbps ?? 25;
         MinUploadSpeedMbps = dto.MinUploadSpeedMbps ?? 25;
+
+        // For these values a null loads as a default that limits the search, and converting back
+        // sends that limit. The other nullable values load as "no limit" and need no message.
+        TraceIfNullBecameLimit(nameof(MinMemoryGB), dto.MinMemoryMB is null, MinMemoryGB);
+        TraceIfNullBecameLimit(nameof(MinReliabilityScore), dto.MinReliabilityScore is null, MinReliabilityScore);
+        TraceIfNullBecameLimit(nameof(MinCompletedRentals), dto.MinCompletedRentals is null, MinCompletedRentals);
+        TraceIfNullBecameLimit(nameof(MinDownloadSpeedMbps), dto.MinDownloadSpeedMbps is null, MinDownloadSpeedMbps);
+        TraceIfNullBecameLimit(nameof(MinUploadSpeedMbps), dto.MinUploadSpeedMbps is null, MinUploadSpeedMbps);
     }
 
     /// <summary>
@@ -251,12 +315,26 @@
         MinUploadSpeedMbps = 25.0;
     }
 
+    // Change hooks that ran since the last CriteriaChanged, with how often each one ran. The hooks
+    // and the timer callback run on different threads, so every access locks the dictionary.
+    private readonly Dictionary<string, int> _pendingChanges = new();
+
+    // Casting to whole megabytes loses less than 1/1024 GB, which is not worth a message.
+    private const double SentValueTolerance = 0.001;
+
     /// <summary>
     /// Restart debounce timer on each Slider change.
     /// Raises CriteriaChanged 300ms after the last change.
-    /// </summary>
-    private void RaiseCriteriaChanged()
-    {
+    /// The compiler fills in the calling hook's name, which is kept for the trace output.
+    /// </summary>
+    private void RaiseCriteriaChanged([CallerMemberName] string source = "")
+    {
+        lock (_pendingChanges)
+        {
+            _pendingChanges.TryGetValue(source, out var count);
+            _pendingChanges[source] = count + 1;
+        }
+
         // Stopping before Starting restarts the countdown from zero. For example, changes at 0,
         // 100 and 250 ms raise the event once, at about 550 ms.
         _debounceTimer.Stop();
@@ -264,6 +342,40 @@
     }
 
     /// <summary>
+    /// Warn when a value leaves the filter changed. A null in sent means "no limit", and noLimit is
+    /// the setting that stands for it, so a filter left at that setting causes no warning.
+    /// </summary>
+    private static void TraceIfSentDifferently(string target, string name, double value, double? sent, double noLimit)
+    {
+        if (Math.Abs((sent ?? noLimit) - value) < SentValueTolerance)
+        {
+            return;
+        }
+
+        var sentText = sent.HasValue ? FormattableString.Invariant($"{sent.Value}") : "no limit";
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{target}: {name} is set to {value} but is sent as {sentText}"));
+    }
+
+    private void TraceIfGpuRangeIsEmpty(string target)
+    {
+        if (MinNumGpus > MaxNumGpus)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{target}: MinNumGpus {MinNumGpus} is above MaxNumGpus {MaxNumGpus}"));
+        }
+    }
+
+    private static void TraceIfNullBecameLimit(string name, bool wasNull, double loaded)
+    {
+        if (wasNull)
+        {
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Loaded criteria have no value for {name}, using the default limit {loaded}"));
+        }
+    }
+
+    /// <summary>
     /// The generated setter calls this hook only when the new value differs from the old one. The
     /// badge is a computed property with no setter, so it needs its own change notification here.
     /// </summary>
